A customer location carries a latitude and longitude, but they can only be stored and read back. Anyone who wants to know how far a vehicle is from a customer site, or which of a customer's locations is closest to it, has to do the geometry themselves. They also have to know that missing coordinates read back as zero.

Locations should be able to answer both questions, in kilometers. A location whose latitude and longitude are both zero counts as having no position: it gives no distance and is never the nearest. The XML and existing members must stay as they are.

CustomerLocation holds Latitude and Longitude as plain doubles, reads them from the Lat and Lon subnodes and writes them back in the invariant culture. Nothing in the lines around them puts the pair to use. A caller holding a vehicle's coordinates gets two numbers per location and has to bring its own distance formula. The provider hands out locations as a CustomerLocation array for a customer id, so picking the closest one is a natural next question, and today that means a hand-written loop as well.

The trap is in the reader. ReadSubnode is given 0.0 as the default for both subnodes, and the comment there already admits that a missing value cannot be told apart from a real zero. A naive distance calculation would place every location without coordinates at latitude 0, longitude 0 and report a confident but meaningless figure. So the feature needs one shared rule for what counts as having a position, and that rule belongs next to the data it judges.

I considered nullable backing fields that remember whether each subnode was present. That looks more precise, but it does not survive a round trip: the writer always emits Lat and Lon, so a location that was read without them is written with "0" twice and looks supplied on the next read. Leaving the subnodes out would cure that, but it changes the XML that other readers or saved data may rest on. Treating a zero pair as no position works the same before and after saving, and it needs no change to either the reader or the writer code.

The rule looks at the pair, not at each value. A site exactly on the equator or on the prime meridian is legitimate, so a single zero must not disqualify it. The cost is that a location with only one of the two subnodes still counts as positioned, with zero for the other half. I accept that, because the stored data gives no way to separate it from a real zero, and the reader comment should say where the line is drawn. A true site at exactly 0, 0 is given up too, which is open sea and an unlikely customer address.

For the distance I use the haversine form on a sphere with a radius of 6371 km. Fleet distances are often short, and haversine stays accurate there, while the plain spherical cosine formula loses digits when two points nearly coincide. It also copes with the 180 degree meridian without special handling: longitudes 179.5 and -179.5 differ by 359 degrees, and the squared sine of half of that equals the one for a single degree. For nearly opposite points rounding could lift the intermediate value just over 1 and make Asin return NaN, so I cap it at 1. The coordinates are probably decimal degrees, as the names and the double type suggest, and I state that on the two properties because the formula now depends on it.

DistanceTo returns a nullable double, so the absence of a position cannot be mistaken for a distance of zero. FindNearest builds on it: comparing a null distance with the shortest so far is false, so unpositioned locations drop out with no separate branch. When nothing has a position, or the sequence is empty, it returns null. On a tie the earlier location wins because the comparison is strict. It accepts any sequence, so the provider's array can be passed straight in.

Take two locations, one with Lat 3.0 and Lon 0.0, the other with neither subnode, and a vehicle at 1.0, 0.0. Today both simply load, the second as 0.0 and 0.0, and a straightforward loop would choose the second at about 111.19 km over the first at about 222.39 km. With the new members the first reports about 222.39 km, the second reports null, and the first is chosen. Another plain case is a location at 52.0, 4.0 with a vehicle at 52.0, 5.0, which comes out at about 68.46 km.

I make the position check a method and not a property. The class derives from Standard.DTO, and some other serializer that walks public properties may probably be applied to such objects; an extra property could then leak into its output. The Lat and Lon writes stay exactly as they are, so the XML does not move. The new code needs System for Math and System.Collections.Generic for the sequence type, and the header should mention the new duty.

Tests should pin the values above within a small tolerance, the crossing of the 180 degree meridian, and a zero distance from a location to its own coordinates. They should also cover a single zero coordinate counting as positioned, a zero pair giving null both when freshly read and after being written and read again, and the nearest search over an empty array, over only unpositioned locations, and over a tie.

@@ -1,8 +1,11 @@
 /*
  * Holds one customer location: id, PId, name, code, coordinates, address parts, notes and type. It
  * moves between these properties and XML subnodes in both directions. Missing subnodes read back
- * as 0, 0.0 or an empty string.
+ * as 0, 0.0 or an empty string. It also measures the distance from the location to a point and
+ * picks the nearest of several locations.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -10,6 +13,9 @@
 {
     public class CustomerLocation : Standard.DTO
     {
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         ///  data id
         /// </summary>
@@ -20,7 +26,9 @@
         /// </summary>
         public string Name { get; set; }
         public string Code { get; set; }
+        /// <summary>Decimal degrees, positive to the north</summary>
         public double Latitude { get; set; }
+        /// <summary>Decimal degrees, positive to the east</summary>
         public double Longitude { get; set; }
         public string Address { get; set; }
         public string Address2 { get; set; }
@@ -46,7 +54,8 @@
             // the same short name.
             this.LocationType = ReadSubnode(node, "LocType", string.Empty);
             // A missing Lat or Lon reads as 0.0, which cannot be told apart from a real coordinate
-            // of zero.
+            // of zero. HasPosition therefore takes zero for both as no position, and a single zero
+            // as a real coordinate.
             this.Latitude = ReadSubnode(node, "Lat", 0.0);
             this.Longitude = ReadSubnode(node, "Lon", 0.0);
             this.Code = ReadSubnode(node, "Code", string.Empty);
@@ -72,5 +81,46 @@
             WriteString(node, "Lat", this.Latitude.ToString(CultureInfo.InvariantCulture));
             WriteString(node, "Lon", this.Longitude.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// False when latitude and longitude are both zero, as they are when neither was stored
+        /// </summary>
+        public bool HasPosition()
+        {
+            return this.Latitude != 0.0 || this.Longitude != 0.0;
+        }
+        /// <summary>
+        /// Great-circle distance in kilometers to a point, or null when there is no position
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasPosition())
+                return null;
+            double sinLat = Math.Sin((latitude - this.Latitude) * RadiansPerDegree / 2);
+            double sinLon = Math.Sin((longitude - this.Longitude) * RadiansPerDegree / 2);
+            double cosines = Math.Cos(this.Latitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+            double haversine = sinLat * sinLat + cosines * sinLon * sinLon;
+            // Rounding can lift the value just over 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+        /// <summary>
+        /// The location closest to a point, or null when none of them has a position
+        /// </summary>
+        public static CustomerLocation FindNearest(IEnumerable<CustomerLocation> locations, double latitude, double longitude)
+        {
+            CustomerLocation nearest = null;
+            double shortest = double.MaxValue;
+            foreach (CustomerLocation location in locations)
+            {
+                // A null distance never compares as shorter, so it is passed over.
+                double? distance = location.DistanceTo(latitude, longitude);
+                if (distance < shortest)
+                {
+                    nearest = location;
+                    shortest = distance.Value;
+                }
+            }
+            return nearest;
+        }
     }
 }
